The full registration form judges name, street, house number and place by length alone, so a run of spaces or punctuation can count as an answer. The postcode check reads only the start of the text and accepts blanks. Stray spaces are sent to the server as typed, yet one beside a birth date part makes the date fail. Names should need a letter, address parts a letter or digit, and postcodes should be checked whole. Surplus whitespace should be tidied and postcodes upper-cased on save, visibly. Nothing unusable may be sent. Dev fill must still pass.

The form has one gate for its own fields, IsFormValid, and for most of them that gate asks a single question: does the input have a valid length. First name, last name, street, house number and place all go through HasValidLength and nothing else. A length says nothing about content, so a first name made of spaces, or a street made of dashes, turns its label to OkColor as soon as the length fits.

The postcode looks stricter, but it is weaker than it appears. The pattern is ^[A-Za-z0-9\s\-]{3,12} with no end anchor, so it only asks that the text begins with three to twelve permitted characters. Whatever follows is ignored, and the upper limit of twelve does not limit anything. Because whitespace is in the permitted set, three blanks satisfy the pattern by themselves.

Two inputs make this concrete. For a postcode of "12345 !?" the present pattern matches the leading "12345 " and reports success, so only HasValidLength can still refuse it. Under the new rule the whole cleaned text has to match, the "!" is outside the set, and the label turns to ErrorColor. For a postcode of three spaces the present pattern also matches, while the new code reduces it to an empty string, which fails at once.

The birth date errs the other way. The three parts are joined raw and parsed with TryParseExact and DateTimeStyles.None, which tolerates no whitespace. A day typed as "7 " with month "3" and year "1985" becomes "7 .3.1985" and is refused, although the player sees a perfectly good date. If each part is cleaned first, the string is "7.3.1985" and it parses. The bounds stay as they are: strictly after minBirthDate and strictly before now.

So there are two needs that belong together: a shared idea of what the clean text of an input is, and checks that look at content. I want CleanText to trim both ends and to turn every inner run of whitespace into one space. It returns an empty string for null, which lets the postcode check drop its own null handling.

Where to apply the cleaning is the main decision. Writing it back to the inputs during validation is tempting, but validation runs every frame from OnUpdate, and trimming then would swallow the space in "New York" the moment it is typed. Cleaning only the values put into RegistrationData avoids that, but then the form shows one thing and sends another, and the length check has judged text that is never sent.

I therefore clean at the start of SaveRegistration and write the result back into the inputs. The existing assignments from GetText can then stay as they are, because what they read is already the tidy text, and the player sees exactly what is transferred. The field names and types of the request do not change either; only the text inside them is tidier.

Cleaning can shorten a text, and that opens a gap. If an input demands two characters and holds "A ", the raw length is fine but the cleaned "A" is too short. For that reason the form's own fields are checked again right after cleaning, and SaveRegistration returns before the base call if one fails. The labels have just been recolored, so the player can see which field needs attention and no request goes out.

For that second check I do not want to call IsFormValid, because it also includes the base checks and I would be adding a new condition on nickname, password and email to the save path. Splitting out CheckOwnFields gives both callers what they need. IsFormValid still evaluates the own fields first and then the base ones, with no short circuit between own fields, so a failure in one never leaves another label with a stale color.

The content rules are deliberately mild. A name needs at least one letter by Unicode category, so non-Latin scripts, apostrophes and hyphens all pass. Street, house number and place need a letter or a digit, since streets can be numbered and house numbers can be "12a". Going further, for instance forbidding digits in names or demanding a digit in every house number, would refuse real people and real addresses.

For the postcode I keep the same alphabet and the same range of three to twelve characters, but now the range covers the whole cleaned text, and the first and last characters must be letters or digits. "AB-" passes today and will not afterwards, and thirteen digits will not either. Per-country patterns would be more precise, but they need a table of ids and formats that the form does not have, and a wrong entry would lock players out. Upper-casing happens only on save, so "sw1a 1aa" is accepted while typing and goes out as "SW1A 1AA". ToUpperInvariant keeps that independent of the device culture.

The dev fill has to follow. It puts "123456" into both name inputs, which would now fail for lack of a letter and make the fill useless. I replace these with six-letter words, so their length is the same as before and HasValidLength should answer as it did. The birth date and address values probably need no change, since digits satisfy the address and postcode rules, but a dev fill on a running form should confirm that.

There is one consequence for existing accounts: a player who opens the form to change data and whose stored name or postcode breaks the new rules has to correct it before saving. I think that is the right moment to ask. Cost per frame stays small, as the letter scan stops at the first hit and only the postcode and the three date parts build a cleaned string. Outside mobile the program obtains this menu through Get with the type alone, and no constructor or public member changes, so that keeps working.

A test should pin down CleanText through the form: "  New   York " becomes "New York" in the input after a save and in the data sent. It should also show that blanks fail in every text field, that "O'Neil" and "12a" pass, that "12345 !?" fails as a postcode while "sw1a 1aa" passes and is sent in capitals, and that a day of "7 " is accepted and sent as "7". The last case is a text that is long enough only because of its padding: saving it must queue nothing and leave its label in ErrorColor.

@@ -5,6 +5,8 @@
  * changes through the prev/next buttons, through CountrySelectMenu calling CycleCountry, and
  * through loaded data. SaveRegistration and HandleMessage follow the same network path as the
  * basic form. A dev mode, gated by the Cheats runtime flag, can fill empty inputs.
+ * The fields added here are checked for content as well as length. Surplus whitespace in them is
+ * tolerated while typing and removed from the inputs when the registration is saved.
  */
 namespace App.Registration
 {
@@ -20,6 +22,7 @@
   using System;
   using System.Collections.Generic;
   using System.Globalization;
+  using System.Text;
   using System.Text.RegularExpressions;
   using ProfileManager = App.Flow.ProfileManager;
 
@@ -102,8 +105,21 @@
     /// </summary>
     private static DateTime minBirthDate = new DateTime(1900, 1, 1);
 
+    /// <summary>
+    /// Covers a whole cleaned postcode: 3 to 12 letters, digits, spaces or hyphens, with a letter
+    /// or digit at both ends.
+    /// </summary>
+    private static Regex postcodePattern = new Regex("^[A-Za-z0-9][A-Za-z0-9 \\-]{1,10}[A-Za-z0-9]$");
+
     protected override void SaveRegistration()
     {
+      // Cleaning can shorten a text below the minimum of its input, so the fields are checked once
+      // more before anything is sent. The labels then show which field is wrong.
+      this.CleanInputs();
+      if (!this.CheckOwnFields())
+      {
+        return;
+      }
       base.SaveRegistration();
       XmlUserConfig a = ServiceLocator.Get<UserConfigSection>().GetConfig();
       Magic.Game.Common.Profile.XmlProfile profile = ServiceLocator.Get<ProfileManager>().GetCurrentProfile();
@@ -113,7 +129,7 @@
       b.Email = this.TextInputEmail.GetText();
       b.FirstName = this.TextInputName.GetText();
       b.LastName = this.TextInputLastName.GetText();
-      // The birth date is sent as three raw strings, the same text IsFormValid parsed.
+      // The birth date is sent as three strings, the same cleaned text CheckOwnFields parsed.
       b.BirthDay = this.TextInputBirthDay.GetText();
       b.BirthMonth = this.TextInputBirthMonth.GetText();
       b.BirthYear = this.TextInputBirthYear.GetText();
@@ -139,6 +155,31 @@
         ServiceLocator.Get<StateNetworkTransfer>().EnqueueCommand(new SetRegisterDataRequest(null, m));
       }
       this.PushState<StateNetworkTransfer>();
+    }
+
+    /// <summary>
+    /// Writes the cleaned text back into the inputs of this form, so that the player sees exactly
+    /// what is sent. Nickname, password and email belong to the base form and stay as typed.
+    /// </summary>
+    private void CleanInputs()
+    {
+      TextInput[] inputs = new TextInput[]
+      {
+        this.TextInputName,
+        this.TextInputLastName,
+        this.TextInputBirthDay,
+        this.TextInputBirthMonth,
+        this.TextInputBirthYear,
+        this.TextInputStreet,
+        this.TextInputNr,
+        this.TextInputPlace
+      };
+      foreach (TextInput input in inputs)
+      {
+        input.SetText(FullRegistrationMenu.CleanText(input.GetText()));
+      }
+      // Postcodes with letters are written in capitals, whatever the player typed.
+      this.TextInputPostcode.SetText(FullRegistrationMenu.CleanText(this.TextInputPostcode.GetText()).ToUpperInvariant());
     }
 
     public override void HandleMessage(GameMessage m)
@@ -245,35 +286,58 @@
     /// </summary>
     protected override bool IsFormValid()
     {
-      bool flag = this.TextInputName.HasValidLength();
-      this.LabelNameD.SetTextColor(!flag ? RegistrationMenu.ErrorColor : RegistrationMenu.OkColor);
-      bool flag2 = this.TextInputLastName.HasValidLength();
-      this.LabelLastNameD.SetTextColor(!flag2 ? RegistrationMenu.ErrorColor : RegistrationMenu.OkColor);
+      bool ownFieldsValid = this.CheckOwnFields();
+      return base.IsFormValid() && ownFieldsValid;
+    }
+
+    /// <summary>
+    /// Checks the fields this form adds to the base form and recolors each of their labels. Uses
+    /// no short circuit between fields, so one failure never leaves another label outdated.
+    /// </summary>
+    private bool CheckOwnFields()
+    {
+      bool valid = this.MarkLabel(this.LabelNameD, this.IsNameValid(this.TextInputName));
+      valid &= this.MarkLabel(this.LabelLastNameD, this.IsNameValid(this.TextInputLastName));
+      valid &= this.MarkLabel(this.LabelBirthDate, this.IsBirthDateValid());
+      valid &= this.MarkLabel(this.LabelGender, this.RadioButtonGenderF.IsSelected() || this.RadioButtonGenderM.IsSelected());
+      valid &= this.MarkLabel(this.LabelStreetD, this.IsAddressPartValid(this.TextInputStreet));
+      valid &= this.MarkLabel(this.LabelNrD, this.IsAddressPartValid(this.TextInputNr));
+      valid &= this.MarkLabel(this.LabelPlaceD, this.IsAddressPartValid(this.TextInputPlace));
+      valid &= this.MarkLabel(this.LabelPostcodeD, this.IsPostcodeValid());
+      return valid;
+    }
+
+    private bool MarkLabel(Label label, bool valid)
+    {
+      label.SetTextColor(!valid ? RegistrationMenu.ErrorColor : RegistrationMenu.OkColor);
+      return valid;
+    }
+
+    private bool IsNameValid(TextInput input)
+    {
+      // One letter of any script is enough, so hyphens, apostrophes and initials stay possible.
+      return input.HasValidLength() && FullRegistrationMenu.ContainsLetter(input.GetText(), false);
+    }
+
+    private bool IsAddressPartValid(TextInput input)
+    {
+      // Digits count too, because streets can be numbered and house numbers may have no letter.
+      return input.HasValidLength() && FullRegistrationMenu.ContainsLetter(input.GetText(), true);
+    }
+
+    private bool IsBirthDateValid()
+    {
+      if (!this.TextInputBirthDay.HasValidLength() || !this.TextInputBirthMonth.HasValidLength() || !this.TextInputBirthYear.HasValidLength())
+      {
+        return false;
+      }
+      string day = FullRegistrationMenu.CleanText(this.TextInputBirthDay.GetText());
+      string month = FullRegistrationMenu.CleanText(this.TextInputBirthMonth.GetText());
+      string year = FullRegistrationMenu.CleanText(this.TextInputBirthYear.GetText());
       DateTime date;
       // Joins the fields as "d.M.yyyy", for example "7.3.1985". The date must parse exactly and
       // fall strictly between minBirthDate and now, so "31.2.1990" fails.
-      bool flag3 = this.TextInputBirthDay.HasValidLength() && this.TextInputBirthMonth.HasValidLength() && this.TextInputBirthYear.HasValidLength() && DateTime.TryParseExact(this.TextInputBirthDay.GetText() + "." + this.TextInputBirthMonth.GetText() + "." + this.TextInputBirthYear.GetText(), "d.M.yyyy", FullRegistrationMenu.culture, DateTimeStyles.None, out date) && date < DateTime.Now && date > FullRegistrationMenu.minBirthDate;
-      this.LabelBirthDate.SetTextColor(!flag3 ? RegistrationMenu.ErrorColor : RegistrationMenu.OkColor);
-      bool num = this.RadioButtonGenderF.IsSelected() || this.RadioButtonGenderM.IsSelected();
-      this.LabelGender.SetTextColor(!num ? RegistrationMenu.ErrorColor : RegistrationMenu.OkColor);
-      bool flag4 = this.TextInputStreet.HasValidLength();
-      this.LabelStreetD.SetTextColor(!flag4 ? RegistrationMenu.ErrorColor : RegistrationMenu.OkColor);
-      bool flag5 = this.TextInputNr.HasValidLength();
-      this.LabelNrD.SetTextColor(!flag5 ? RegistrationMenu.ErrorColor : RegistrationMenu.OkColor);
-      bool flag6 = this.TextInputPlace.HasValidLength();
-      this.LabelPlaceD.SetTextColor(!flag6 ? RegistrationMenu.ErrorColor : RegistrationMenu.OkColor);
-      bool flag7 = this.IsPostcodeValid();
-      this.LabelPostcodeD.SetTextColor(!flag7 ? RegistrationMenu.ErrorColor : RegistrationMenu.OkColor);
-      // True only when the base checks and every field here pass, with the postcode check deciding
-      // last.
-      if (!base.IsFormValid() || !flag || (!flag2 || !flag3 || (!num || (!flag4 || (!flag5 || !flag6)))))
-      {
-        return false;
-      }
-      else
-      {
-        return flag7;
-      }
+      return DateTime.TryParseExact(day + "." + month + "." + year, "d.M.yyyy", FullRegistrationMenu.culture, DateTimeStyles.None, out date) && date < DateTime.Now && date > FullRegistrationMenu.minBirthDate;
     }
 
     private static int CompareCountries(KeyValuePair<string, string> m, KeyValuePair<string, string> n)
@@ -305,8 +369,9 @@
       this.SetIfEmpty(this.TextInputConfirm, "123456");
       this.TextInputPassword.displayAsPassword = false;
       this.TextInputConfirm.displayAsPassword = false;
-      this.SetIfEmpty(this.TextInputName, "123456");
-      this.SetIfEmpty(this.TextInputLastName, "123456");
+      // Names need at least one letter to pass CheckOwnFields.
+      this.SetIfEmpty(this.TextInputName, "Tester");
+      this.SetIfEmpty(this.TextInputLastName, "Filler");
       this.SetIfEmpty(this.TextInputEmail, "123456@devfill.example");
       // Picks a gender only when neither is selected, so IsFormValid's gender check passes.
       if (!this.RadioButtonGenderM.IsSelected() && !this.RadioButtonGenderF.IsSelected())
@@ -333,22 +398,61 @@
 
     private bool IsPostcodeValid()
     {
-      string input = this.TextInputPostcode.GetText();
-      bool flag = false;
-      if (input != null)
-      {
-        // Requires the text to start with 3 to 12 letters, digits, whitespace or hyphens.
-        // HasValidLength then applies the input's own length limit.
-        flag = Regex.IsMatch(input, "^[A-Za-z0-9\\s\\-]{3,12}");
-      }
-      if (!flag)
+      // The pattern has to cover the whole cleaned text. HasValidLength then applies the input's
+      // own length limit.
+      string postcode = FullRegistrationMenu.CleanText(this.TextInputPostcode.GetText());
+      return FullRegistrationMenu.postcodePattern.IsMatch(postcode) && this.TextInputPostcode.HasValidLength();
+    }
+
+    /// <summary>
+    /// Trims the text and turns every inner run of whitespace into one space, for example
+    /// "  New   York " into "New York". Returns an empty string for null.
+    /// </summary>
+    private static string CleanText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return string.Empty;
+      }
+      StringBuilder builder = new StringBuilder(text.Length);
+      bool pendingSpace = false;
+      foreach (char c in text)
+      {
+        if (char.IsWhiteSpace(c))
+        {
+          // Whitespace before the first visible character is dropped. At the end the pending
+          // space is never written.
+          pendingSpace = builder.Length > 0;
+          continue;
+        }
+        if (pendingSpace)
+        {
+          builder.Append(' ');
+          pendingSpace = false;
+        }
+        builder.Append(c);
+      }
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// True when the text holds at least one letter or, with acceptDigit, at least one digit.
+    /// </summary>
+    private static bool ContainsLetter(string text, bool acceptDigit)
+    {
+      if (text == null)
       {
         return false;
       }
-      else
-      {
-        return this.TextInputPostcode.HasValidLength();
-      }
+      for (int i = 0; i < text.Length; i++)
+      {
+        // The index overloads also recognize letters stored as surrogate pairs.
+        if (char.IsLetter(text, i) || (acceptDigit && char.IsDigit(text, i)))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private void OnCountryPrevClick(Button m)
